After the player confirms a newly obtained mount, the reward popup stays up for half a second before it closes. Confirming again in that time opens the ride window again and queues another close. If the popup is shown again for another reward meanwhile, the leftover close dismisses it unseen. One confirmation should open the ride window once and close only the showing it belongs to.

In HandleCertainClick the mount branch, for states from 2000 up to 2999, opens the ride window through SetWindowStatus and then asks TimerSys to call InitWindow(false) 0.5 s later. The popup is deliberately left open in between, so its confirm button still works. Nothing records that this showing has already been confirmed, and the delayed callback closes whatever the window is displaying when it fires. Both faults come from the same gap: the delayed close has no link to the showing that requested it.

Take state 2001, confirmed at 0 s and again at 0.2 s. Today the ride window is requested twice and closes run at 0.5 s and 0.7 s, so a reward that appears at 0.6 s is gone 0.1 s later. A single click is enough to go wrong too: if the popup is reopened with state 1001 at 0.3 s, the callback at 0.5 s closes that pet after 0.2 s. The click handling may already throttle very fast taps, which I still have to check, but that would not help with the reopened case.

I want each showing to have an identity. A counter that goes up on every InitWindow call, open or close, gives that cheaply. The mount branch remembers the count it was confirmed at and ignores a second confirm at the same count, and the callback closes only if the count is still the one it captured. With the count at 1 in the first example, the 0.2 s click returns early and the only close runs at 0.5 s, moving the count to 2. In the second example the reopening makes the count 2, the callback still holds 1, and the pet stays up.

A plain boolean that InitWindow resets would look simpler, but it breaks when a second mount is shown and confirmed inside the same half second: the flag is true again, and the first callback would close the second mount early. Closing the popup immediately would also remove the race, but the half-second overlap with the ride window looks intentional, so I keep it. Counting closes as well as opens matters, because a popup closed some other way during the delay should not get a second InitWindow(false) from the old callback.

The remembered count starts at -1, which the counter never takes by counting up from 0, so the first confirmation always goes through. The magic weapon branch closes at once and needs nothing. Other code assigns m_callBack and calls InitData, and neither is affected. A test should pin down that two confirms on one mount showing request the ride window once, that the popup still closes after 0.5 s when left alone, that a reward opened during the delay survives it, and that a second mount opened during the delay can still be confirmed.

@@ -45,11 +45,21 @@
     /// </summary>
     private bool m_isRenderingSettings = false;
     /// <summary>
+    /// Goes up by one on every InitWindow call, open or close, so a delayed close can tell whether
+    /// the showing it was queued for is still the current one.
+    /// </summary>
+    private int m_showCount = 0;
+    /// <summary>
+    /// Value of m_showCount when a mount was last confirmed, or -1 if none has been yet.
+    /// </summary>
+    private int m_confirmedMountShow = -1;
+    /// <summary>
     /// The state is stored before InitWindowDetail runs, because every Init branch reads
     /// m_currentState.
     /// </summary>
     public override void InitWindow(bool open = true, int state = 0)
     {
+        m_showCount++;
         InitCamera(open);
         base.InitWindow(open, state);
         if (open)
@@ -366,17 +376,30 @@
     void HandleCertainClick()
     {
          // The weapon state closes at once. The mount state opens the Lua ride window first and
-         // closes this one 0.5 s later through a timer.
+         // closes this one 0.5 s later through a timer, unless the window has been reopened or
+         // closed in the meantime.
          if (m_currentState >= 3000)
         {
             InitWindow(false);
         }
         else if (m_currentState >= 2000)
         {
+            // The button stays clickable until the timer fires, so a repeated click on the same
+            // showing is ignored.
+            if (m_confirmedMountShow == m_showCount)
+            {
+                return;
+            }
+            int confirmedShow = m_showCount;
+            m_confirmedMountShow = confirmedShow;
+
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.luaWindow, true, 1, "ride_call_ui_window");
             TimerSys.Instance.AddTimerEventByLeftTime(() =>
             {
-                InitWindow(false);
+                if (confirmedShow == m_showCount)
+                {
+                    InitWindow(false);
+                }
             }, 0.5f);
 
         }
